Updating an article and submitting one each carry their own copy of the rules for when a stored article may no longer be changed, including the refusal messages. If one copy is altered and the other forgotten, the two operations will disagree about the same row. Keep these rules in one place that both operations follow, with the same refusals and messages callers get today.

UpdateArticle and SubmitArticle both load the stored row through repository.GetById and then run the same three tests on it: the row is missing, its ArticleStatus is "1", or its ArticleStatus is "9". Each test returns a WebResponseModel with Success set to false and its own message. The two runs of tests match in conditions, order and wording, differing only in indentation. The summary on SubmitArticle even promises the same existence and status checks as UpdateArticle, but nothing enforces that promise beyond two people typing the same thing. A new blocking status or a reworded message has to be made twice, and a miss would go unnoticed by the compiler.

I want a single private method that takes the loaded ArticleInfo and answers with the refusal to send back, or null when the change may proceed. Returning the response rather than a bool fits, because each reason has its own message and the callers already return a WebResponseModel. Throwing an exception would be worse: a refusal is an ordinary outcome here, and it would risk being turned into some generic failure text on the way out. I also considered moving the GetById call into the method, but UpdateArticle goes on to open its transaction from repository.DatabaseHelper, so the repository has to stay in the caller anyway. Judging an already loaded row keeps the method small and free of database access.

DelArticle must not share this rule as it stands. The SubmitArticle summary says that only DelArticle can still change a submitted row, so applying the check there would block deleting published articles. A flag to switch off the "1" test would make the method harder to read for little gain, so I limit it to the two operations whose rules really are identical, and its summary says which operations it serves.

Take a stored row with ArticleStatus "1". Today both methods return Success false with "提交失败，数据已提交!". Afterwards the shared check builds that same response and both callers pass it straight on. With ArticleStatus "0", none of the three tests matches today and execution continues; afterwards the check returns null, the caller's condition is false, and SubmitArticle goes on to set model.ArticleStatus to "1" as before. The missing row is still tested first, so ArticleStatus is never read from a null info. The messages speak of a failed submission even when the caller is updating, which is slightly odd, but callers may show that text, so I leave it alone.

The service is registered in the container as IArticleService, and since the new method is private, neither that registration nor the public signatures are affected. A test should run both operations against a missing row and against rows with status "1" and "9", expecting the identical message from each and no write, and then against a row with status "0", expecting both to go through.

@@ -266,12 +266,9 @@
             var repository = EVMETORContext.Current.Container.Get<IRepository<ArticleInfo>>();
             // GetById is keyed only by ArticleId, which is the sole field set on the probe entity.
             var info = repository.GetById(new ArticleInfo { ArticleId = model.ArticleId });
-            if (info == null)
-                return new WebResponseModel { Success = false, Message = "提交失败，指定的数据不存在!" };
-            if (info.ArticleStatus == "1")
-                return new WebResponseModel { Success = false, Message = "提交失败，数据已提交!" };
-            if (info.ArticleStatus == "9")
-                return new WebResponseModel { Success = false, Message = "提交失败，数据已删除!" };
+            var refusal = CheckArticleEditable(info);
+            if (refusal != null)
+                return refusal;
             var supplierId = EVMETORContext.Current.CurrentUser.SupplierId;
             // The transaction comes from the repository's own helper, and that helper also runs
             // the status lookup above.
@@ -320,6 +317,23 @@
         }
 
         /// <summary>
+        /// Holds the rule shared by UpdateArticle and SubmitArticle for when a stored article can
+        /// no longer be changed. It returns the refusal to send back when the row is missing,
+        /// submitted ('1') or deleted ('9'), and null when the change may go ahead.
+        /// </summary>
+        private static WebResponseModel CheckArticleEditable(ArticleInfo info)
+        {
+            if (info == null)
+                return new WebResponseModel { Success = false, Message = "提交失败，指定的数据不存在!" };
+            if (info.ArticleStatus == "1")
+                return new WebResponseModel { Success = false, Message = "提交失败，数据已提交!" };
+            if (info.ArticleStatus == "9")
+                return new WebResponseModel { Success = false, Message = "提交失败，数据已删除!" };
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves an article to status '1' after the same existence and status checks as
         /// UpdateArticle. After this, UpdateArticle and SubmitArticle both refuse the row, and only
         /// DelArticle can still change it.
@@ -330,12 +344,9 @@
             {
                 var repository = EVMETORContext.Current.Container.Get<IRepository<ArticleInfo>>();
                 var info = repository.GetById(new ArticleInfo { ArticleId = model.ArticleId });
-                if (info == null)
-                    return new WebResponseModel { Success = false, Message = "提交失败，指定的数据不存在!" };
-                if (info.ArticleStatus == "1")
-                    return new WebResponseModel { Success = false, Message = "提交失败，数据已提交!" };
-                if (info.ArticleStatus == "9")
-                    return new WebResponseModel { Success = false, Message = "提交失败，数据已删除!" };
+                var refusal = CheckArticleEditable(info);
+                if (refusal != null)
+                    return refusal;
 
                 model.ArticleStatus = "1";
                 var sql = @" UPDATE t_web_article SET article_status = @ArticleStatus WHERE article_id = @ArticleId ";
